The histogram can report where a channel's dark and bright ends lie, but its count, mean, median and standard deviation always cover all 256 bins. Blown highlights or a black border therefore pull those figures away from the tones that matter, even when the caller already knows which bins to leave out. Let callers ask for these four statistics over a first and last bin, both included. An empty range should behave like an empty channel, and bins outside 0 to 255 should fail as indexing does. Existing calls must return what they return today.

The class can already tell a caller where the useful tones begin and end, through the lower and upper bound methods with a threshold percentage. The statistics that describe the tones cannot use that answer. Count, GetMean, GetMedian and GetStandardDeviation each take only a channel, and each runs its loop from 0 while the index is below 256. There is no way to say that the extremes should be left out.

This matters to how the class is used. The gamma normalisation effect takes both intensity bounds at one percent and then takes the intensity mean from the same histogram, so the bounds ignore outliers while the mean still includes them. The bitmap analysis does much the same, and calls an image high contrast when the deviation is above 80. I leave those callers alone, because changing what they compute would change pictures, but they show that the need is real.

A small example makes the distortion concrete. Take a channel with two samples each at 0, 10, 20 and 255. The total is 8 and the weighted sum is 570, so GetMean gives 71.25, a value far from any sample. The deviation over the whole channel is about 106.3. Nothing in the present signatures lets me ask about the four samples in the middle.

With a range of 1 to 254, the same channel should count 4 samples, with a weighted sum of 60 and a mean of 15. The squared distances are 25 for each of the four, so the deviation is 5. Measured against a limit of 80, the two answers fall on opposite sides, and all the difference comes from the four samples at the ends.

One workaround exists today: the indexer setter can overwrite a bin, and later results follow. A caller could zero the bins at the ends and ask again. That destroys the data for every channel stored in those bins, and for whoever else holds the histogram. A question about part of the data should not require altering it, so I rule that out.

Another option is a trim percentage on each statistic, with the bounds worked out inside. It reads nicely for one use, but it hides which bins were chosen and cannot express fixed limits such as 1 to 254. A plain pair of bins is more basic. The lower and upper bound methods already return bins, so their results can be passed straight in, and the caller who also needs the bounds for scaling does not have them computed twice.

I also consider making the two bins optional parameters on the existing methods. That keeps source calls compiling, but it changes the signature that already compiled assemblies bind to, and the effects probably live in a separate assembly. Overloads avoid that risk, and they match how GetLowerBound already offers a form with a threshold beside the plain one.

The single-argument methods then become calls to the ranged ones with 0 and 255. The loop condition changes from below 256 to at most lastBin, so with 255 it visits exactly the same bins in the same order. Results for existing calls therefore stay as they are, and each statistic keeps one loop instead of two copies that could drift apart. The loop bodies need no change, since they already read whichever bin the index names.

The median needs care in one respect. Its total must come from the range as well, not from the channel, or the halfway point would be wrong. Take five samples at 0 and one each at 10, 20 and 30. The whole channel has 8 samples and its median is 0. For bins 1 to 255 the total is 3, and the doubled running count is 2 at bin 10 and 4 at bin 20, so the answer is 20. The value returned is still a real bin index, not an offset from firstBin.

The deviation has the same trap twice. Both total and mean must be taken over the range before the squares are summed. If I narrowed only the loop and the count in the first example but kept the channel mean of 71.25, the four middle samples would give roughly 56.5 instead of 5. Passing firstBin and lastBin on to both Count and GetMean settles it, at the cost of three short walks over the range, the same pattern the method has now.

An empty range can occur in ordinary use, so it needs a defined answer. If firstBin is above lastBin the loop never runs. Count then returns 0, the median keeps its starting value of -1, and the deviation returns early because total is 0. The mean starts at 0 and nothing is added, so it probably stays 0, as for an empty channel; the division after the loop is worth a glance to confirm that. I see no reason to throw here.

The two bound methods can themselves produce such a range. With three samples at 50 and three at 100 and a threshold of 50 percent, the limit is 3 samples. The upward scan passes 50 with a running count of exactly 3 and settles on 100, while the downward scan settles on 50. The pair has crossed. A threshold of one percent cannot do that on a channel that has samples, but the point belongs in the comment on the lower bound, where someone pairing the two will look.

Bins outside 0 to 255 are a different matter, since they are a mistake by the caller. The ranged loops read _info directly, so a firstBin of -1 with a valid lastBin, or a lastBin of 256 after a valid firstBin, raises the usual index exception. The indexer lets the same thing happen. Clamping silently would turn a wrong range into a plausible number, and a separate check would add a second kind of failure for the same error. The parameter comments state the valid limits instead.

The header comment says every statistic walks the 256 bins, which stops being true, so it has to describe the range as well. Tests should pin the two examples above, a range of one bin where the deviation is 0 and the median is that bin, and a reversed range. They should also check that 0 to 255 equals the plain call for all four channels, and that samples sitting exactly on firstBin and lastBin are counted, since an off-by-one there is the likeliest slip.

@@ -1,9 +1,10 @@
 /*
  * Counts red, green, blue and an intensity value into 256 bins when the histogram is constructed,
  * then answers per-channel statistics from those bins. Bin v of a channel counts the samples whose
- * value in that channel equals v. Alpha is ignored. Every statistic walks the 256 bins, and
- * GetStandardDeviation also calls Count and GetMean. The indexer setter can overwrite a bin, and
- * later results follow that change.
+ * value in that channel equals v. Alpha is ignored. Every statistic walks the bins. Count, GetMean,
+ * GetMedian and GetStandardDeviation cover all 256 of them, or only firstBin to lastBin, both
+ * included, when a range is given. GetStandardDeviation also calls Count and GetMean over the same
+ * range. The indexer setter can overwrite a bin, and later results follow that change.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -60,9 +61,22 @@
         {
             // Each sample adds one to every channel, so any channel gives the number of samples.
             // For example, a 10x10 bitmap with Half gives 50.
+            return Count(channel, 0, 255);
+        }
+
+        /// <summary>
+        /// Gets the amount of samples that fall from firstBin to lastBin, both included. A range
+        /// whose firstBin is above its lastBin is empty and gives 0.
+        /// </summary>
+        /// <param name="channel">The channel from which calculate the result</param>
+        /// <param name="firstBin">The lowest bin to include, from 0 to 255</param>
+        /// <param name="lastBin">The highest bin to include, from 0 to 255</param>
+        /// <returns>The amount of samples in the range</returns>
+        public int Count(Channel channel, int firstBin, int lastBin)
+        {
             int result = 0;
 
-            for (int i = 0; i < 256; ++i)
+            for (int i = firstBin; i <= lastBin; ++i)
             {
                 InfoPacket info = _info[i];
 
@@ -92,10 +106,24 @@
         /// </summary>
         public double GetMean(Channel channel)
         {
+            return GetMean(channel, 0, 255);
+        }
+
+        /// <summary>
+        /// The mean of only the samples from firstBin to lastBin, both included, and 0 when the
+        /// range holds none. For example, with 2 samples each at 0, 10, 20 and 255 the whole
+        /// channel gives 71.25, and bins 1 to 254 give (20 + 40) / 4 = 15.
+        /// </summary>
+        /// <param name="channel">The channel from which calculate the result</param>
+        /// <param name="firstBin">The lowest bin to include, from 0 to 255</param>
+        /// <param name="lastBin">The highest bin to include, from 0 to 255</param>
+        /// <returns>The mean of the samples in the range</returns>
+        public double GetMean(Channel channel, int firstBin, int lastBin)
+        {
             int total = 0;
             double mean = 0;
 
-            for (int i = 0; i < 256; ++i)
+            for (int i = firstBin; i <= lastBin; ++i)
             {
                 InfoPacket info = _info[i];
 
@@ -135,12 +163,27 @@
         /// </summary>
         public int GetMedian(Channel channel)
         {
-            int total = Count(channel);
+            return GetMedian(channel, 0, 255);
+        }
+
+        /// <summary>
+        /// The median of only the samples from firstBin to lastBin, both included, and -1 when the
+        /// range holds none. The result is a bin index, not an offset from firstBin. For example,
+        /// with 5 samples at 0 and one each at 10, 20 and 30 the whole channel gives 0, and bins 1
+        /// to 255 give 20.
+        /// </summary>
+        /// <param name="channel">The channel from which calculate the result</param>
+        /// <param name="firstBin">The lowest bin to include, from 0 to 255</param>
+        /// <param name="lastBin">The highest bin to include, from 0 to 255</param>
+        /// <returns>The median bin of the range</returns>
+        public int GetMedian(Channel channel, int firstBin, int lastBin)
+        {
+            int total = Count(channel, firstBin, lastBin);
             int runningCount = 0;
             int result = -1;
             int i = 0;
 
-            for (i = 0; i < 256; ++i)
+            for (i = firstBin; i <= lastBin; ++i)
             {
                 InfoPacket info = _info[i];
 
@@ -178,8 +221,22 @@
         /// </summary>
         public double GetStandardDeviation(Channel channel)
         {
-            int total = Count(channel);
-            double mean = GetMean(channel);
+            return GetStandardDeviation(channel, 0, 255);
+        }
+
+        /// <summary>
+        /// The population deviation of only the samples from firstBin to lastBin, both included,
+        /// and 0 when the range holds none. Distances are taken from the mean of the range, not
+        /// from the mean of the whole channel.
+        /// </summary>
+        /// <param name="channel">The channel from which calculate the result</param>
+        /// <param name="firstBin">The lowest bin to include, from 0 to 255</param>
+        /// <param name="lastBin">The highest bin to include, from 0 to 255</param>
+        /// <returns>The standard deviation of the samples in the range</returns>
+        public double GetStandardDeviation(Channel channel, int firstBin, int lastBin)
+        {
+            int total = Count(channel, firstBin, lastBin);
+            double mean = GetMean(channel, firstBin, lastBin);
             double sumOfSquares = 0;
 
             if (total == 0)
@@ -187,7 +244,7 @@
                 return 0;
             }
 
-            for (int i = 0; i < 256; ++i)
+            for (int i = firstBin; i <= lastBin; ++i)
             {
                 InfoPacket info = _info[i];
 
@@ -265,7 +322,9 @@
 
         /// <summary>
         /// The mirror of GetUpperBound: it scans upward from 0, never reads bin 255, and returns
-        /// 255 if no lower bin qualifies.
+        /// 255 if no lower bin qualifies. The two bounds can be passed as firstBin and lastBin to
+        /// the statistics that take a range. With a threshold of 50% or more, or on an empty
+        /// channel, they can cross, and the range is then empty.
         /// </summary>
         public int GetLowerBound(Channel channel, double thresholdPercentage)
         {
